Code that needs every nested model or view of some type below a given point has to ask for the matches one at a time by index and cast each result. Views cannot be searched downwards by type at all, only by string. Please make it possible to get all matching descendants in one call, already typed, for both models and views. The caller chooses direct children only or the whole subtree. The result should list parents before their children, leave out the starting object, and stay usable while the tree is changed. Existing lookups and implementers must keep working unmodified.

The model and view contracts describe trees, but the downward lookups hand back a single object. FindModel takes a Type, a recursion flag and optionally a match index, and its return type is a bare IModel. A caller that wants all matches therefore has to count an index upwards until nothing comes back, and cast each result. What "nothing" looks like is a matter for the implementations, presumably null, and each call probably starts its walk over again.

The view side is a little worse. All three FindView overloads search by a string; one adds an index, another adds an index and a model. The only view lookup near them that takes a Type is FindParentView, which by its name goes up the tree. So "give me all the views of this kind under here" has no direct expression, and a caller has to write its own walk over the nested views.

The most obvious remedy is another member on IModel and IView, and I reject it. Every class implementing either interface would stop compiling until it gained the member. There are several: the base model and view classes, a WPF element class that passes interface calls on to an inner m_View, and probably some test doubles. The walk needs nothing beyond what the interfaces already expose, so forcing each implementer to repeat it buys nothing. Default interface bodies would avoid the break, but they need a runtime and language version I should not assume for a WPF code base of this style.

Extension methods fit better. They sit beside the interface they serve, read like a member at the call site, and work for every implementer at once. I use one static class for models and one for views, each with a public method and a private recursive helper. The two walks look alike, but merging them would mean passing in delegates for the children and the "has children" test, which is harder to read than two short loops.

The methods are generic, not driven by a Type argument, because the point is to end the casting. I constrain T only to class, not to IModel or IView. The existing FindModel accepts any Type, and a caller may reasonably look for a capability interface that does not itself derive from IModel. An interface such as IStorylineConnectorModel satisfies a class constraint too, so both concrete classes and interfaces can be asked for, and derived types match through the ordinary "as" conversion.

Take a root model with two direct children: an EditorModel called A, which itself holds an EditorModel called B, and an unrelated model C. Today, getting both editors means calling FindModel with typeof(EditorModel), true and successive indexes, then casting each IModel. With the new method, FindModels<EditorModel>(true) on the root returns a list holding A and then B, while passing false returns only A. Asking on A with true returns only B, since the starting model is never part of its own result. For a type nobody in the tree has, the list is empty and not null, so a foreach needs no check.

I return a filled list and not a lazy sequence on purpose. Typical uses of such a search are shutting down or detaching what was found, and a lazy walk over NestedModels would most likely fail once RemoveNestedModel altered the collection underneath it. With a separate list the walk has finished before the caller touches anything. The helper also asks HasNestedModels or HasNestedViews before reading the collection, because an implementation may create its child list only when first needed, and a search should not depend on that or trigger it.

One limit deserves care on the view side. Matching looks at the object that is actually in NestedViews. Where an element forwards IView calls to an inner view, the element may be what is registered as the child, and a search for the inner class would then miss it. Asking for the registered type or a shared interface works, and I don't want to guess at unwrapping. Order is also fixed by the walk: a parent comes before its children, and siblings keep the order of the nested list. I cannot promise that this equals the index order of the existing lookups, so the comments claim nothing of the sort.

Tests should pin the A, B, C case with both values of the flag, the missing start object, the empty result for an absent type, and a search by interface. Another should remove each found model from its parent while looping over the result. The same set applies to views. The existing interface members keep their signatures, so current callers and implementers should compile as they do now; besides the new classes, only comments change, to point readers from the single-match lookups to the collecting ones.

@@ -2,7 +2,8 @@
  * Declares the model-view contracts. Models and views each form a tree through a parent reference
  * and a list of nested children, and both are initialized from an MVCInfo and shut down later. A
  * view reaches models through its Model property and the FindModel lookups. An IViewFactory takes
- * the same model and view hint both to report its MvRanking and to create the view.
+ * the same model and view hint both to report its MvRanking and to create the view. The extension
+ * methods FindModels and FindViews collect every nested model or view of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,41 @@
         IModel FindRootModel();
         /// <summary>
         /// The lookups search by Type, and the overloads differ only in whether a recursion flag
-        /// and a match index are supplied.
+        /// and a match index are supplied. Each returns one model; FindModels, declared in
+        /// ModelTreeExtensions, collects every nested match.
         /// </summary>
         IModel FindParentModel(Type toSearchFor, bool bRecurse);
         IModel FindParentModel(Type toSearchFor);
         IModel FindModel(Type toSearchFor, bool bRecurse);
         IModel FindModel(Type toSearchFor, bool bRecurse, int index);
+    }
+
+    public static class ModelTreeExtensions
+    {
+        /// <summary>
+        /// Lists the nested models of type T, each parent ahead of its children and without the
+        /// start model. The list is separate from the tree, which may change while it is in use.
+        /// </summary>
+        public static IList<T> FindModels<T>(this IModel model, bool bRecurse) where T : class
+        {
+            List<T> found = new List<T>();
+            Collect(model, bRecurse, found);
+            return found;
+        }
+
+        private static void Collect<T>(IModel model, bool bRecurse, List<T> found) where T : class
+        {
+            if (!model.HasNestedModels)
+                return;
+            foreach (IModel nested in model.NestedModels)
+            {
+                T match = nested as T;
+                if (match != null)
+                    found.Add(match);
+                if (bRecurse)
+                    Collect(nested, bRecurse, found);
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +97,10 @@
         bool Configure(MvViewHint hint);
         bool Inject(FrameworkElement element, string target);
         IView FindRootView();
+        /// <summary>
+        /// The FindView overloads search by string and return one view. FindViews, declared in
+        /// ViewTreeExtensions, collects every nested view of a type.
+        /// </summary>
         IView FindView(string toSearchFor, bool bRecurse);
         IView FindView(string toSearchFor, bool bRecurse, int index);
         IView FindView(string toSearchFor, bool bRecurse, IModel model, int index);
@@ -74,6 +108,34 @@
         IModel FindModel(Type toSearchFor, bool bRecurse);
         IModel FindModel(Type toSearchFor, bool bRecurse, int index);
         FrameworkElement FindElementByName(string name, bool bRecurse);
+    }
+
+    public static class ViewTreeExtensions
+    {
+        /// <summary>
+        /// Lists the nested views of type T, each parent ahead of its children and without the
+        /// start view. The list is separate from the tree, which may change while it is in use.
+        /// </summary>
+        public static IList<T> FindViews<T>(this IView view, bool bRecurse) where T : class
+        {
+            List<T> found = new List<T>();
+            Collect(view, bRecurse, found);
+            return found;
+        }
+
+        private static void Collect<T>(IView view, bool bRecurse, List<T> found) where T : class
+        {
+            if (!view.HasNestedViews)
+                return;
+            foreach (IView nested in view.NestedViews)
+            {
+                T match = nested as T;
+                if (match != null)
+                    found.Add(match);
+                if (bRecurse)
+                    Collect(nested, bRecurse, found);
+            }
+        }
     }
 
     public interface IViewFactory
